Risk probability names are saved exactly as sent. Two records can end up as "Low" and " low ", and a blank name is accepted. Both clutter the list and make the selection list ambiguous. Adding or updating a record should reject a blank name. It should also reject a name already used by another record, ignoring case and surrounding spaces. Accepted names should be stored without leading or trailing spaces. Renaming a record to its own name must still work. Forms should be able to ask whether a name is free before submitting, so they can warn the user early.

Today the Post action checks only ModelState.IsValid. It then maps the incoming view model onto a new entity with _mapper.Map<RiskProbablity>, adds it and calls Complete. Put does the same against the entity it loads with Get(ID). Nothing compares the incoming Name with what is already stored. Leading or trailing spaces go straight into the record. Whether a blank name passes depends only on what the view model's annotations say, and this controller adds no rule of its own.

The main problem is duplicates. Suppose a record "Low" exists and a client posts " low ". The mapper copies " low " into the entity, Add and Complete save it, and Post returns the new ID. The table now has two entries that look the same in the combo. GetForCombo orders them by name and returns both, so whoever picks from that list cannot tell them apart. The Get-all filter uses Name.Contains, so searching "Low" can also show both.

I want one rule applied the same way in every place a name is checked. I add a small normalizing step that trims surrounding white space. I also add a private check, IsNameTaken, that queries _unitofWork.RiskProbablities.GetAll() for any record whose trimmed, lower-cased name equals the normalized incoming name. It skips the record with a given ID. GetAll already goes through Where and Count in the Get action, so it is probably a queryable. Trim and ToLower inside the predicate should translate to SQL, and the check runs in the database instead of pulling every row into memory. If it is only an enumerable the same expression still works, just in memory. I also guard against a stored null Name in the predicate, so legacy rows without a name cannot break the comparison.

I considered leaning on a unique index in the database instead. That would make Complete fail with an exception rather than return 0, and the controller has no path for that. It would also not cover case or surrounding spaces unless the collation happens to do so. A check in the controller fits the file's existing pattern: validate, then save, then answer BadRequest when something is wrong. A database constraint can still be added later as a backstop, but it would not replace this rule.

In Post, a name that is null, empty or only white space now gets BadRequest, like the existing ModelState failure. Otherwise I trim the name on the view model before mapping, so the entity is stored with the normalized value. Then I check it against all records with exclude ID 0. The Delete action already refuses ID 0 as never being a real record, so 0 is a safe "exclude nothing" value for a new record. A duplicate gets BadRequest with a short message object, so a form can show why the save failed. Callers that only look at the status code see the same 400 they get for other failures today.

Put follows the same order, before the entity is loaded: blank check, trim, then the duplicate check with the route ID excluded. Excluding the route ID lets a user save an unchanged form, or change only the case or spacing of a record's own name, without colliding with itself. With records 5 "Low" and 7 "High", a Put to ID 5 with Name "low " normalizes to "low". It finds no other record with that name, so the record is saved as "low". A Put to ID 5 with Name "High" matches record 7 and returns BadRequest, where today it would quietly create a second "High".

I use the route ID, not any ID in the body, because the route ID is what Get(ID) loads and updates. Whatever the mapper then does with the body's ID field is existing behaviour I leave as it is. Mismatched IDs are a separate concern from naming.

Forms also benefit from checking before submit. I add a GetForCombo-style service endpoint, CheckName, under the Service region. It takes name and an optional ID from the query string, defaulting ID to 0 for a new record. It returns a JSON object with an available flag, computed by the same IsNameTaken check, so the preview and the real save cannot disagree. A blank name gets BadRequest there too, matching what Post and Put would do with it.

Routing needs a look. The controller already has HttpGet("{ID}"), and a request to api/RiskProbablity/CheckName could in principle bind to that template. Attribute routing gives a literal segment precedence over a parameter segment, so "CheckName" resolves to the new action and "{ID}" still serves numeric IDs as before. I also mark the parameters FromQuery explicitly. This class derives from Controller without the API controller attribute, and I do not want binding to depend on inference.

Existing records may already contain duplicates or untrimmed names. This change does not clean them up. Those rows stay as they are until someone edits them, and at that point the new rule applies. An edit that keeps an existing duplicate name will be refused until one of the pair is renamed. I accept that, because the rule would mean little if updates could keep duplicates. Get, GetForCombo and Delete keep their present behaviour. The Get filter still uses Contains on the stored value as before.

The class summary currently describes only CRUD under the route. I extend it with one sentence saying that names are kept unique ignoring case and surrounding white space, so the rule is visible where the controller is introduced. The new private helpers get their own summaries explaining the exclude ID and the normalization, matching how the file comments its other non-obvious choices.

For the concrete cases: with "Low" stored, posting " low " today returns a new ID and stores " low ". With the change it returns BadRequest carrying the duplicate message, and nothing is added. Posting "  Medium  " today stores the spaces. With the change it stores "Medium" and returns the new ID. Posting a Name of "   " returns BadRequest before the mapper runs. A call to CheckName with name "LOW" and no ID returns available false. The same call with ID equal to the "Low" record's ID returns available true.

Tests should cover the following. A case- and space-insensitive duplicate is refused on Post, and nothing is added or saved. Blank names are refused on both Post and Put. A Put that keeps its own name, or changes only its case, succeeds. A Put that takes another record's name is refused. Stored names come back trimmed. CheckName agrees with what Post and Put decide for the same inputs, including the exclude-ID case. A test should also confirm that "CheckName" does not fall into the "{ID}" route.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// CRUD endpoints for risk probability records, served under api/RiskProbablity to authorized
-    /// callers only.
+    /// callers only. Names are kept unique, ignoring case and surrounding white space.
     /// </summary>
     [Authorize]
     [Route("api/[controller]")]
@@ -87,6 +87,29 @@
                 return Json(AllRiskProbablity);
             });
         }
+
+        /// <summary>
+        /// Lets a form check a name before saving. ID is the record being edited, or 0 for a new one,
+        /// so a record never collides with its own name.
+        /// </summary>
+        [HttpGet("CheckName")]
+        public async Task<IActionResult> CheckName([FromQuery] string name, [FromQuery] int ID = 0)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return await Task.Run(() =>
+                {
+                    return BadRequest();
+                });
+            }
+
+            var Available = !IsNameTaken(name, ID);
+
+            return await Task.Run(() =>
+            {
+                return Json(new { available = Available });
+            });
+        }
         #endregion
 
 
@@ -123,6 +146,24 @@
                 });
             }
 
+            if (string.IsNullOrWhiteSpace(RiskProbablity.Name))
+            {
+                return await Task.Run(() =>
+                {
+                    return BadRequest();
+                });
+            }
+
+            // Stored trimmed, and refused when another record already uses the name.
+            RiskProbablity.Name = NormalizeName(RiskProbablity.Name);
+            if (IsNameTaken(RiskProbablity.Name, 0))
+            {
+                return await Task.Run(() =>
+                {
+                    return BadRequest(new { message = "A risk probability with this name already exists." });
+                });
+            }
+
             var _RiskProbablity = _mapper.Map<RiskProbablity>(RiskProbablity);
             _unitofWork.RiskProbablities.Add(_RiskProbablity);
 
@@ -154,6 +195,24 @@
                 return await Task.Run(() =>
                 {
                     return BadRequest();
+                });
+            }
+
+            if (string.IsNullOrWhiteSpace(RiskProbablity.Name))
+            {
+                return await Task.Run(() =>
+                {
+                    return BadRequest();
+                });
+            }
+
+            // The record being updated is excluded, so it may keep its own name.
+            RiskProbablity.Name = NormalizeName(RiskProbablity.Name);
+            if (IsNameTaken(RiskProbablity.Name, ID))
+            {
+                return await Task.Run(() =>
+                {
+                    return BadRequest(new { message = "A risk probability with this name already exists." });
                 });
             }
 
@@ -211,6 +270,29 @@
 
         #endregion
 
+        #region Name Validation
+
+        /// <summary>
+        /// Trims surrounding white space so " Low " and "Low" are stored and compared as the same name.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// True when another record already uses the name, ignoring case and surrounding white space.
+        /// The record with ExcludeID is skipped; 0 excludes nothing.
+        /// </summary>
+        private bool IsNameTaken(string name, int ExcludeID)
+        {
+            var normalized = NormalizeName(name).ToLower();
+            return _unitofWork.RiskProbablities.GetAll()
+                .Any(w => w.ID != ExcludeID && w.Name != null && w.Name.Trim().ToLower() == normalized);
+        }
+
+        #endregion
+
 
 
     }
